Code that shows or uses the BST files of a device family can hold a read-only view of the entries, and that view follows later adds and removals. Nothing tells the holder when that happens, though, so it must keep re-reading the view and comparing it with what it saw before. Let interested code be told, per device family, each time an entry joins or leaves the list: which entry, at which position, and whether it was added or removed. A removal that fails or drops nothing must stay silent. Existing callers must see no difference.

FileInfoList hands out the result of AsReadOnly, and the comment beside that call is explicit that it wraps the live list. A caller who took the view earlier therefore sees every later add and removal through it. What the caller does not get is any sign that something moved. AddBSTFileInfo appends and writes its trace lines, RemoveBSTFileInfo calls the client and drops the entry, and neither says anything to the outside. The view is live but mute, so the only way to keep a display or a derived table in step is to poll it.

Polling is worse here than it sounds. Comparing counts misses a removal followed by an add, because the count ends where it began. Comparing contents means keeping a private copy and working out a difference, and that is awkward when equal entries can occur more than once, which the comment in RemoveBSTFileInfo already allows for when it says only the first equal entry goes. The class knows exactly what changed at the moment it changes, so it is the right place to say so.

The two internal methods are where entries come and go, so a plain .NET event raised from both gives complete coverage with little code. I considered replacing the wrapped list with an observable collection, since the platform has one. That would change what stands behind FileInfoList and tie the class to a type whose home assembly depends on the framework version. Keeping the property's type as ReadOnlyCollection of BSTFileInfo and putting the event next to it is the smaller step, and it leaves anyone who only reads the view alone.

The event belongs to each metadata object rather than to some central place. The handler singleton creates one BSTConfigMetaData per device type and files it under its DeviceType, and the data client walks over these objects one by one. A subscriber can therefore attach to just the family it cares about, and one handler shared across several families can tell them apart by the sender, because the sender is the metadata object itself and carries DeviceType. I see no need to repeat the device type in the event data.

The event data needs three things: the kind of change, the position and the entry. The kind is a small nested enum with Added and Removed, which fits the ENUMERATIONS region that stands empty today. The position matters because of duplicates. With equal entries in the list, knowing which entry left does not say which row to take out, while an index does. I keep the constructor of the data class internal, since only this assembly has any reason to build one, and give it read-only properties so one subscriber cannot alter what the next one sees.

For an add, the index is simply the count before the append. Take a list holding A and B, and add C. Today the list becomes A, B, C and a holder of the view learns of it only by looking again. Under the new lines the list becomes the same A, B, C, and subscribers receive Added, index 2 and C. The notification goes out after the append, so a handler that reads FileInfoList finds C already at position 2.

Removal needs slightly more care. The present code calls Remove on the list and ignores its result, so it cannot tell whether anything was dropped or from where. I look the entry up with IndexOf and then use RemoveAt. IndexOf finds the first equal entry, which is the same one Remove takes, so the resulting list is unchanged in every case. I also read the stored entry before it goes and pass that one on, because the argument may be merely equal to it and a subscriber should get the object it has been seeing in the view.

Consider a list of A, B, A where A is removed. Today the client's Remove runs, the first A goes and the list is B, A. With the new lines the client's Remove still runs first, IndexOf gives 0, the list is again B, A, and subscribers receive Removed, index 0 and the dropped A. A subscriber holding its own rows takes out row 0 and matches the view exactly, which it could not do reliably from the entry alone.

Two removal cases must stay silent. If the client's Remove throws, the exception leaves the method before the list is touched, as it does now, so nothing changed and nothing is announced. If the entry is not in the list, the client's Remove has still run, as today, but IndexOf gives -1 and the method returns without raising anything. Announcing a removal there would make a subscriber delete something the view never lost. The comment in that method names List.Remove, so it has to be reworded to describe the lookup and these two cases.

The ordinary questions about events apply. The raising helper copies the delegate into a local before testing it for null, so an unsubscribe on another thread cannot slip in between the test and the call. Handlers run on the thread that made the change, and I say so in the event's comment, because a user interface subscriber would have to marshal the call itself. None of this makes the list safe for concurrent writers; the present methods take no lock, and that is a separate matter.

A handler that throws lets its exception travel out of AddBSTFileInfo or RemoveBSTFileInfo, and after an add the closing trace line is then skipped. I considered catching it, but swallowing a subscriber's fault would hide it, and the list is already consistent by then because the change comes first. With no subscribers the helper does nothing at all, so existing code gets the same list, the same exceptions and the same trace output.

One point still has to be checked on the subscriber's side. The handler singleton stores metadata objects by assigning into a map under the device type, so assigning a new object for a family would probably replace an older one. A subscriber attached to the older object would then hear nothing more. That follows from per-object events and is for the subscribing code to handle. Likewise, a short-lived subscriber should detach, since the metadata object holds a reference to it for as long as it stays attached.

Tests should pin down the add with its index and entry, and the fact that the view already shows the change when the handler runs. For removal they should cover duplicates, where index 0 is reported and the later equal entry survives, an entry that is not listed, and a client whose Remove throws; the last two must raise nothing and leave the list as it was. A final case without any subscriber confirms that adding and removing work just as before.

@@ -2,8 +2,10 @@
  * Keeps, for one device family type fixed at construction, a list of BST file entries that
  * internal code adds and removes, and lets callers see that list only as a read-only view.
  * Removing an entry first asks the entry's configuration client to remove the file, and only then
- * drops the entry from the list.
+ * drops the entry from the list. Every change to the list is announced through an event once it
+ * has been made.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,6 +22,16 @@
         #region DECLARATIONS
 
         #region ENUMERATIONS
+        /// <summary>
+        /// The ways in which the list of BST file entries can change
+        /// </summary>
+        public enum FileListChangeType
+        {
+            /// <summary>An entry was appended to the list.</summary>
+            Added,
+            /// <summary>An entry was dropped from the list.</summary>
+            Removed
+        }
         #endregion //ENUMERATIONS
 
         #region VARIABLES
@@ -93,13 +105,19 @@
         #region META DATA
 
         #region INTERFACE
+
+        /// <summary>
+        /// Raised after an entry has been added to or dropped from the list, on the thread that
+        /// made the change. FileInfoList already reflects the change when the handlers run.
+        /// </summary>
+        public event EventHandler<BSTFileListChangedEventArgs> FileListChanged;
 
         public ReadOnlyCollection<BSTFileInfo> FileInfoList
         {
             get
             {
                 // AsReadOnly wraps the live list rather than copying it, so a view obtained
-                // earlier still reflects later adds and removes.
+                // earlier still reflects later adds and removes; FileListChanged announces them.
                 return _availableFileList.AsReadOnly();
             }
         }
@@ -112,21 +130,47 @@
         internal void AddBSTFileInfo(BSTFileInfo bstFileInfo)
         {
             LogWriter.Write(LogWriter.Level.Trace, "IN: BSTConfigMetaData - AddBSTFileInfo");
+            int index = _availableFileList.Count;
             _availableFileList.Add(bstFileInfo);
+            RaiseFileListChanged(FileListChangeType.Added, index, bstFileInfo);
             LogWriter.Write(LogWriter.Level.Trace, "Out: BSTConfigMetaData - AddBSTFileInfo");
 
         }
         internal void RemoveBSTFileInfo(BSTFileInfo bstFileInfo )
         {
             // This call runs before the list removal, so if the client's Remove throws, the entry
-            // stays listed. List.Remove then drops only the first equal entry.
+            // stays listed and no change is announced.
             bstFileInfo.ConfigClient.Remove();
-            _availableFileList.Remove(bstFileInfo);
+
+            // Only the first equal entry is dropped. If the entry is not listed, the list does not
+            // change and there is nothing to announce.
+            int index = _availableFileList.IndexOf(bstFileInfo);
+            if (index < 0)
+            {
+                return;
+            }
+            BSTFileInfo removedFileInfo = _availableFileList[index];
+            _availableFileList.RemoveAt(index);
+            RaiseFileListChanged(FileListChangeType.Removed, index, removedFileInfo);
         }
         #endregion //INTERNAL
 
         #region PRIVATE
 
+
+        /// <summary>
+        /// Tells the subscribers about one change that has already been made to the list.
+        /// </summary>
+        private void RaiseFileListChanged(FileListChangeType changeType, int index, BSTFileInfo fileInfo)
+        {
+            // Work on a copy, so that an unsubscribe on another thread cannot leave null here
+            // between the test and the call.
+            EventHandler<BSTFileListChangedEventArgs> handler = FileListChanged;
+            if (handler != null)
+            {
+                handler(this, new BSTFileListChangedEventArgs(changeType, index, fileInfo));
+            }
+        }
 
         #endregion //PRIVATE
 
@@ -139,4 +183,46 @@
         #endregion //META DATA
         #endregion IMPLEMENTATIONS
     }
+
+    /// <summary>
+    /// describes one change to the list of BST files kept by a BSTConfigMetaData.
+    /// </summary>
+    public class BSTFileListChangedEventArgs : EventArgs
+    {
+        private readonly BSTConfigMetaData.FileListChangeType _changeType;
+        private readonly int _index;
+        private readonly BSTFileInfo _fileInfo;
+
+        internal BSTFileListChangedEventArgs(
+            BSTConfigMetaData.FileListChangeType changeType, int index, BSTFileInfo fileInfo)
+        {
+            _changeType = changeType;
+            _index = index;
+            _fileInfo = fileInfo;
+        }
+
+        /// <summary>
+        /// Whether the entry was added or removed
+        /// </summary>
+        public BSTConfigMetaData.FileListChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// Position of the added entry, or the position the removed entry had
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// The entry that was added or removed
+        /// </summary>
+        public BSTFileInfo FileInfo
+        {
+            get { return _fileInfo; }
+        }
+    }
 }
